Chart markers can only be drawn upright. Position, size, type and styles can be set on a marker shape, but it cannot be turned, so a square cannot stand on its corner and a diagonal cross cannot become a plus sign. Let a marker shape take a rotation about its centre, in radians, with positive values turning it clockwise on screen whether or not the fill has an inverted Y axis. Squares, triangles, diamonds and crosses should turn; circles and points should look as before. Fills should stay upright and cover the turned marker. Markers without a rotation must be drawn exactly as today.

Every coordinate in DrawInternal is built from Position, halfSize and middleY, always along the axes. The square of side Size has its corners at Position plus or minus halfSize, and the cross strokes run between those same corners. Nothing between building those points and handing them to the Device can turn them, so the orientation of a marker is fixed by its type and, for triangles, by the sign of middleY.

I want one more property on the shape, RotationAngle, next to the existing ones and zero by default. Radians suit a file that already works with Math.PI-style angles in its drawing, and they go straight into Math.Cos and Math.Sin without a conversion. The code I know that creates these shapes passes type, point and Size to the constructor, then assigns LineStyle and FillStyle. It keeps compiling, and since it never sets an angle it keeps its present drawing. I leave the constructor alone for that reason.

The obvious alternative is to work the angle into each vertex formula. That would repeat the same sine and cosine terms for every polygon type and both cross strokes, and every future type would have to remember them. All polygon types already meet in the block guarded by vertices != null, just before DrawPolygon and DrawPolyline, so a single turn there covers them together. The cross draws its own two polylines, so it needs the same call on cross1 and cross2. Another route is a transform on the Device, but I would have to check whether it supports one and whether it would affect the fill, so turning the points is the safer choice.

Direction needs care. The existing comment says that middleY is negated unless the fill reports an inverted Y axis, which is probably there so that a triangle points the same way on screen in both coordinate systems. A plain rotation formula has the opposite problem to solve: the same positive angle looks clockwise when Y grows downwards and anticlockwise when Y grows upwards. I therefore read the flag once into isInvertedY, use it for middleY as now, and also negate the angle when it is set. A marker with no fill is treated as not inverted, which is how the current condition already treats it.

The fill is the less obvious part. Today FitToRectangle receives the square of side Size. If I leave that alone, a turned square pokes out of the box its gradient or image is fitted to, and what gets painted in the corners depends on how the backdrop behaves outside its rectangle. Passing the turned corners instead would rely on FitToRectangle accepting a tilted rectangle, which its name does not promise and which I would have to check.

So I keep the fitted box upright and make it just large enough to hold the turned square. The half side of that box is halfSize times the sum of the absolute cosine and sine of the angle. At zero the factor is 1, at a quarter turn it is 1 again up to rounding, and at an eighth of a turn it reaches its maximum of about 1.414. The sign of the angle does not matter here, so the box can be computed before the direction is known, and the order of fitting first and reading IsInvertedY afterwards stays as it is.

Circles and points are a special case. A turned circle is the same circle, so enlarging its fill box would only stretch the gradient and make an invisible setting visible. GetFillHalfSize returns the plain halfSize for those two types. For the others the box follows the turned square rather than the exact shape, in keeping with the present rule that one square serves every marker type. The cost is that a diamond turned by an eighth of a turn shows only the middle of its gradient, which I accept for the sake of one simple rule.

Take a Square at (100, 100) with Size 10. The present lines always produce the corners (95, 95), (105, 95), (105, 105) and (95, 105), and the fill is fitted to the same four points. With RotationAngle at a quarter of pi and no inverted axis, the corners become about (100, 92.93), (107.07, 100), (100, 107.07) and (92.93, 100). The fill box then runs from about 92.93 to 107.07 on both axes and touches all four corners.

A Cross with the same position, size and angle shows the second use. Today its strokes go from (95, 95) to (105, 105) and from (95, 105) to (105, 95). Turned, the first runs vertically from about (100, 92.93) to (100, 107.07) and the second horizontally from about (92.93, 100) to (107.07, 100). That is a plus sign whose strokes keep the length of the original diagonals.

Zero must be exact and not merely close. Subtracting Position from a float coordinate and adding it back can lose a last digit even when the cosine is 1 and the sine is 0, which could shift an antialiased edge. RotateVertices therefore returns at once for a zero angle, and GetFillHalfSize does the same, so unturned markers get the very same coordinates as before.

RotateVertices changes the array in place. That is safe because the square handed to FitToRectangle is now built separately from the one kept as the marker's outline, so a backdrop that holds on to its array never sees it altered. GetSquareVertices builds both, in the same corner order as the present initializer.

A test should record what reaches the Device. It should pin the zero-angle coordinates for each type, the square and cross values above, and the fitted box for a turned square against a turned circle. It should also draw one triangle at a quarter turn with and without IsInvertedY, and expect the apex to the right of Position in both cases, since a wrong sign would show up only there.

@@ -1,9 +1,10 @@
 /*
  * Draws one chart marker of a chosen kind, centred on a point, with an optional fill and an
- * optional outline. DrawInternal first builds a bounding square of side Size and fits the fill to
- * it. It then either computes polygon vertices (square, triangles, diamond), which are filled and
- * then outlined, or draws crosses, circles and points directly through the Device. Which way a
- * triangle points depends on the fill's IsInvertedY flag.
+ * optional outline. DrawInternal first fits the fill to an upright square, of side Size unless the
+ * marker is turned. It then either computes polygon vertices (square, triangles, diamond), which
+ * are filled and then outlined, or draws crosses, circles and points directly through the Device.
+ * Polygons and crosses can be turned about the centre by RotationAngle. The fill's IsInvertedY flag
+ * decides which way a triangle points and the sign with which the angle is applied.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
         private Backdrop fillStyle;
         private Line lineStyle;
         private Marker.MarkerType markerType;
+        private float rotationAngle = 0f;
 
         public MarkerShape(Marker.MarkerType type, PointF position, float size)
         {
@@ -55,6 +57,57 @@
 
         public Line LineStyle { get { return lineStyle; } set { lineStyle = value; } }
 
+
+        /// <summary>
+        /// Angle in radians by which the marker is turned about Position;
+        /// positive values turn it clockwise on screen.
+        /// Circles and points look the same at any angle.
+        /// </summary>
+        public float RotationAngle { get { return rotationAngle; } set { rotationAngle = value; } }
+
+
+        /// <summary>
+        /// Corners of an upright square centred on Position
+        /// </summary>
+        private PointF[] GetSquareVertices(float halfSide)
+        {
+            return new PointF[4] { new PointF(Position.X - halfSide, Position.Y - halfSide),
+                                   new PointF(Position.X + halfSide, Position.Y - halfSide),
+                                   new PointF(Position.X + halfSide, Position.Y + halfSide),
+                                   new PointF(Position.X - halfSide, Position.Y + halfSide)};
+        }
+
+        /// <summary>
+        /// Half the side of the smallest upright square that holds the marker's
+        /// square after it has been turned by RotationAngle
+        /// </summary>
+        private float GetFillHalfSize(float halfSize)
+        {
+            // Round markers do not change when turned, so their fill must not change either.
+            if (rotationAngle == 0f || Type == Marker.MarkerType.Circle || Type == Marker.MarkerType.Point)
+                return halfSize;
+
+            return halfSize * (float)(Math.Abs(Math.Cos(rotationAngle)) + Math.Abs(Math.Sin(rotationAngle)));
+        }
+
+        /// <summary>
+        /// Turns the points about Position in place
+        /// </summary>
+        private void RotateVertices(PointF[] points, float angle)
+        {
+            // Keeps the coordinates of an unturned marker free of rounding.
+            if (angle == 0f)
+                return;
+
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            for (int i = 0; i < points.Length; i++)
+            {
+                float dx = points[i].X - Position.X;
+                float dy = points[i].Y - Position.Y;
+                points[i] = new PointF(Position.X + dx * cos - dy * sin, Position.Y + dx * sin + dy * cos);
+            }
+        }
 
         protected override void DrawInternal(Device d)
         {
@@ -71,20 +124,23 @@
             // 0.88 of an equilateral triangle's height.
             float middleY = Size * CTRIANGLE_CENTER * 0.88f;
 
-            // Square of side Size centred on Position; it is the Square marker's outline and also
-            // the box the fill is fitted to for every marker type.
-            PointF[] _rectVertices = new PointF[4] { new PointF(Position.X - halfSize, Position.Y - halfSize),
-                                                    new PointF(Position.X + halfSize, Position.Y - halfSize),
-                                                    new PointF(Position.X + halfSize, Position.Y + halfSize),
-                                                    new PointF(Position.X - halfSize, Position.Y + halfSize)};
-
+            // Square of side Size centred on Position; it is the Square marker's outline before
+            // any rotation.
+            PointF[] _rectVertices = GetSquareVertices(halfSize);
+
+            // The fill stays upright when the marker is turned, so its box grows to hold the
+            // turned square.
             if (fillStyle != null)
-                fillStyle.FitToRectangle(_rectVertices);
+                fillStyle.FitToRectangle(GetSquareVertices(GetFillHalfSize(halfSize)));
 
             // Unless the fill reports an inverted Y axis, middleY is negated, so the Triangle apex
             // gets a smaller Y than its base and the InvTriangle apex a larger one.
-            if (fillStyle == null || !fillStyle.IsInvertedY)
+            bool isInvertedY = fillStyle != null && fillStyle.IsInvertedY;
+            if (!isInvertedY)
                 middleY = -middleY;
+
+            // An inverted Y axis mirrors the sense of rotation, so the angle changes sign with it.
+            float angle = isInvertedY ? -rotationAngle : rotationAngle;
 
             switch (Type)
             {
@@ -117,6 +173,9 @@
                         PointF[] cross1 = new PointF[]{new PointF(Position.X - halfSize, Position.Y - halfSize), new PointF(Position.X + halfSize, Position.Y + halfSize)};
                         PointF[] cross2 = new PointF[]{new PointF(Position.X - halfSize, Position.Y + halfSize), new PointF(Position.X + halfSize, Position.Y - halfSize)};
 
+                        RotateVertices(cross1, angle);
+                        RotateVertices(cross2, angle);
+
                         d.DrawPolyline(lineStyle, cross1, false);
                         d.DrawPolyline(lineStyle, cross2, false);
                     }
@@ -138,6 +197,8 @@
             // so the outline stays on top.
             if (vertices != null)
             {
+                RotateVertices(vertices, angle);
+
                 if (fillStyle != null)
                     d.DrawPolygon(fillStyle, vertices);
                 if (lineStyle != null)
